The end of the main-scene build gathers analytics button arrays by searching inside one view's content. The same search-and-filter chain is spelled out four times, and the level back buttons use a fifth, different lookup. This makes the wiring hard to read and easy to get subtly wrong. All of these lookups should share one way of finding buttons by name under a root, with the same buttons in the same order.

Most analytics arrays come from the shared `_buttons` map through `Buttons(name)`. The names "Back" and "RemoveAds", however, occur in several views, so they are collected per view. Today each of those lines repeats `X.Content.GetComponentsInChildren<Button>(true).Where(a => a.name == "...").ToArray()`. This happens for `MapBackButtons`, `NewBackButtons`, `NewRemoveAdsButtons` and `OptionsRemoveAdsButtons`, and each line differs only in the root and the name. `LevelBackButtons` cannot search the whole level content, because the new-game popup there has its own Back. It therefore does `a.Buttons.transform.Find("Back").GetComponent<Button>()` once per layout. That is a second idiom for the same idea: "the buttons named this, under that root".

I want a single overload, `Buttons(GameObject root, string name)`, placed next to the existing `Buttons(string name)`. It returns every Button named `name` under `root`, inactive ones included, in hierarchy order. Sharing the method name keeps the analytics block reading uniformly: the unscoped form uses the map, and the scoped form searches a subtree.

I considered folding `LevelBackButtons` into a single search of `level.Content` and filtering out the popup. That would bring back exactly the ambiguity the current comment warns about. Instead, the level case becomes `level.Layouts.SelectMany(a => Buttons(a.Buttons, "Back"))`. The root is narrowed to each layout's Buttons row, so the popup's Back is still excluded, and the shared helper does the search. `layout.Buttons` is a GameObject, as `view.Content` is, so one parameter type serves every call.

Consider the results under the current build. `MapBackButtons` gives the single Map/Back, since the map layouts contain no Back. `NewBackButtons` gives only NewGame/Back. `NewRemoveAdsButtons` and `OptionsRemoveAdsButtons` each give one button per screen type, in layout order. The overload wraps the same call with the same `true` flag and filter, so these arrays are unchanged in content and order.

For the level, each Buttons row holds exactly one Back, created as its first child. So per layout, the old `Find("Back")` and the new subtree search both yield that one button, and `SelectMany` keeps layout order. The result is again one per screen type. The only divergence is a broken scene with a row missing its Back: the old code throws a NullReferenceException, while the new code would simply return fewer entries. The build never produces that scene. A Find also matches only a direct child, but no nested Back exists under a Buttons row.

A test should check several things about the finished scene. Each analytics array should have the same length and element identity as before. `LevelBackButtons` should never contain the popup's Back. `NewBackButtons` should hold exactly one button.

@@ -115,6 +115,12 @@
         /// Returns a copy; an unknown name gives an empty array rather than null.
         /// </summary>
         private static Button[] Buttons(string name) => _buttons.TryGetValue(name, out var buttons) ? buttons.ToArray() : new Button[0];
+
+        /// <summary>
+        /// Every button of the given name under one root, inactive ones included, in hierarchy
+        /// order. Used for names that occur in several views, where the shared map would mix them.
+        /// </summary>
+        private static Button[] Buttons(GameObject root, string name) => root.GetComponentsInChildren<Button>(true).Where(a => a.name == name).ToArray();
 
         /// <summary>
         /// Creates "Layout" + screen type under the content for every enum value, sets its
@@ -692,18 +698,18 @@
             analytics.OptionButtons = Buttons("OptionsButton");
             analytics.FlowersButtons = Buttons("FlowersButton");
             analytics.HelpButtons = Buttons("Help");
-            analytics.MapBackButtons = map.Content.GetComponentsInChildren<Button>(true).Where(a => a.name == "Back").ToArray();
-            // Reads the Back in each layout's Buttons row, one per screen type, leaving out the
+            analytics.MapBackButtons = Buttons(map.Content, "Back");
+            // Searches only each layout's Buttons row, one Back per screen type, leaving out the
             // popup's Back.
-            analytics.LevelBackButtons = level.Layouts.Select(a => a.Buttons.transform.Find("Back").GetComponent<Button>()).ToArray();
+            analytics.LevelBackButtons = level.Layouts.SelectMany(a => Buttons(a.Buttons, "Back")).ToArray();
             analytics.LevelNewButtons = Buttons("New");
             analytics.LevelSoundOffButtons = Buttons("SoundOff");
             analytics.LevelSoundOnButtons = Buttons("SoundOn");
             analytics.NewReplayButtons = Buttons("ReplayLevel");
-            analytics.NewBackButtons = newGame.Content.GetComponentsInChildren<Button>(true).Where(a => a.name == "Back").ToArray();
-            analytics.NewRemoveAdsButtons = newGame.Content.GetComponentsInChildren<Button>(true).Where(a => a.name == "RemoveAds").ToArray();
+            analytics.NewBackButtons = Buttons(newGame.Content, "Back");
+            analytics.NewRemoveAdsButtons = Buttons(newGame.Content, "RemoveAds");
             analytics.NewCustomerServiceButtons = Buttons("CustomerService");
-            analytics.OptionsRemoveAdsButtons = options.Content.GetComponentsInChildren<Button>(true).Where(a => a.name == "RemoveAds").ToArray();
+            analytics.OptionsRemoveAdsButtons = Buttons(options.Content, "RemoveAds");
             analytics.OptionsRestoreButtons = Buttons("Restore");
             // The top and bottom remove-banner buttons are joined into one array, top first.
             analytics.RemoveBannerButtons = Buttons("RemoveBannerTop").Concat(Buttons("RemoveBannerBottom")).ToArray();
